Setting alpha on a behaviour only touches the first sprite, text mesh, UI graphic or renderer that turns up on the object or its children. A character or panel built from several sprites therefore only partly fades: one part changes and the rest stays as it was. I want a way to set the alpha of every such component under the object in one call, either absolute or relative, with each part keeping its own offset when relative. Existing alpha calls must behave exactly as they do now, since fades and effects already depend on them.

Today both SetColorAlpha and GetColorAlpha go through ColorAlpha. ColorAlpha picks one component by priority: a SpriteRenderer first, then a TextMesh, then a UI Graphic, then a Renderer's material. It reads that component's colour and, when handed a value, writes the colour back to the same component. That pairing is why a read and a later write agree. The catch is that GetComponentInChildren returns only the first match, so an object made of several sprites, or a sprite with a mesh beside it, has every other part left alone.

Take a parent whose two child sprites A and B both sit at alpha 1. SetColorAlpha(0.5f, false) leaves A at 0.5 and B at 1 today. Given A at 0.8 and B at 0.4, a relative -0.3 moves A to 0.5 and leaves B at 0.4. A fade built on this shows only half of the object fading.

I cannot simply change the existing method to touch everything. Fades and effects in the program already call SetColorAlpha(x, false) and read back with GetColorAlpha, and they expect the current single-component behaviour. Giving the virtual two-argument SetColorAlpha an optional third parameter is also unsafe. Subclasses in the program derive from this base and may override it, and a changed signature would break those overrides. So I add a separate three-argument overload of SetColorAlpha with an allChildren flag. When the flag is false it calls ColorAlpha exactly as the two-argument version does. When it is true it calls a new protected virtual ColorAlphaAll.

Folding the new mode into ColorAlpha is the other option, but that method returns one alpha, and an "every component" write has no single value to return. Keeping it separate lets ColorAlpha and the getter stay as they are. A small private static WithAlpha helper sets a colour's alpha, absolute or added, so each component is adjusted from its own current alpha. With the new mode, the example above becomes A 0.5 and B 0.5 for an absolute 0.5, and A 0.5 and B 0.1 for a relative -0.3. As in the existing path, nothing is clamped, so relative values can go below 0 or above 1.

The Renderer pass needs care. SpriteRenderer is itself a Renderer, and a TextMesh draws through a MeshRenderer on the same object. Walking all Renderers naively would hit sprites twice, and would instantiate materials on text meshes whose colour is already set through the TextMesh itself. So the Renderer loop skips anything that is a SpriteRenderer or sits beside a TextMesh. That leaves plain mesh renderers to have their material colour set, as ColorAlpha already does for its last fallback. UI Graphics are not Renderers, so they do not overlap with that loop.

GetComponentsInChildren with no argument skips inactive objects, just as GetComponentInChildren does in ColorAlpha, so both modes see the same set of live objects. With no matching components at all, the new mode simply does nothing, which agrees with the current "writes change nothing" case. GetColorAlpha still reports the first component's alpha. After an absolute all-children write that equals every part's alpha. After a relative one it is the first part's value, which is what a caller interpolating from it would expect.

The header comment says both alpha methods go through ColorAlpha. Once a setter can bypass it, that sentence is false, so I reword it to say the getter and the two-argument setter use ColorAlpha, and that the setter can also cover every component. The comment on ColorAlpha about "the first" component stays accurate.

A test should build a parent with two child SpriteRenderers at different alphas. It should check that the two-argument setter still changes only the first, that the all-children absolute mode sets both, and that the relative mode shifts each by the same amount. A second case with a TextMesh should check that its colour changes once and that its renderer gets no material copy.

@@ -1,8 +1,10 @@
 /*
  * Gives behaviours setters for world position, local rotation and local scale that either replace
- * the value or add to it, plus a getter and setter for alpha. Both alpha methods go through
- * ColorAlpha, which reads the colour of one component and writes it back only when handed a value,
- * so reading and writing touch the same component.
+ * the value or add to it, plus a getter and setters for alpha. The getter and the two-argument
+ * setter go through ColorAlpha, which reads the colour of one component and writes it back only
+ * when handed a value, so reading and writing touch the same component. The setter can also be
+ * asked to set the alpha of every sprite, text mesh, UI graphic and renderer material on the
+ * object and its children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,14 @@
             ColorAlpha(alpha, relative);
         }
 
+        // With allChildren set, every matching component on the object and its children gets the
+        // alpha instead of only the first one; without it this is the same as the setter above.
+        public virtual void SetColorAlpha(float alpha, bool relative, bool allChildren)
+        {
+            if (allChildren) ColorAlphaAll(alpha, relative);
+            else ColorAlpha(alpha, relative);
+        }
+
         // The alpha of the first SpriteRenderer, TextMesh, UI Graphic or Renderer's material on the object or its children
         protected virtual float ColorAlpha(float? alpha, bool relative)
         {
@@ -81,5 +91,29 @@
             }
             return c.a;
         }
+
+        // Sets the alpha of every SpriteRenderer, TextMesh, UI Graphic and Renderer's material on the
+        // object or its children; a relative value is added to each component's own alpha.
+        protected virtual void ColorAlphaAll(float alpha, bool relative)
+        {
+            foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+                spriteRenderer.color = WithAlpha(spriteRenderer.color, alpha, relative);
+            foreach (TextMesh textMesh in GetComponentsInChildren<TextMesh>())
+                textMesh.color = WithAlpha(textMesh.color, alpha, relative);
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic>())
+                graphic.color = WithAlpha(graphic.color, alpha, relative);
+            foreach (Renderer meshRenderer in GetComponentsInChildren<Renderer>())
+            {
+                // Sprites and text meshes were already set above through their own colour.
+                if (meshRenderer is SpriteRenderer || meshRenderer.GetComponent<TextMesh>() != null) continue;
+                meshRenderer.material.color = WithAlpha(meshRenderer.material.color, alpha, relative);
+            }
+        }
+
+        private static Color WithAlpha(Color c, float alpha, bool relative)
+        {
+            c.a = relative ? c.a + alpha : alpha;
+            return c;
+        }
     }
 }
